The calculation tests each check a single set of inputs, so nothing confirms that the refractive index typed into the lifetime dialog, or the κ² typed into the Förster dialog, actually reaches the result with the right power. A dialog that ignored either box, or applied the wrong exponent, would still pass. The tests should pin how these two inputs scale the answers.

The natural radiative lifetime test types a refractive index of 1.5, an epsilon and a quantum yield. It then checks tau0 at about 4.325 ns and the measured lifetime at about 2.163 ns. The Förster test leaves κ² at its default, checks the overlap, R0 at 5.365 nm and the efficiency at 5 nm. Each result is compared with a value worked out by hand for that one input set. The refractive index enters tau0 as 1/n², and κ² enters R0 as its sixth root. One fixed input set cannot tell a correct exponent from a wrong one that happens to give a close number. It also cannot show whether the dialog reads the box at all rather than a stored default.

The cheapest fix that uses only what the tests already touch is to recalculate on the same dialog with one input changed. Then I compare with the first answer. The refusal test is built this way already: it retypes a box and calculates again. A fresh dialog would mean repeating the whole setup for no gain. Reading the first result back with Result and asserting a ratio makes the check independent of how many digits the dialog prints. A second, absolute assertion against the hand-worked number keeps it grounded.

For the lifetime, going from n = 1.5 to n = 1 should lengthen tau0 by 1.5² = 2.25. That gives 2.25 × 4.3254 = 9.732 ns, and with the quantum yield of 0.5 the measured lifetime is 4.866 ns. The first test allows tau0 to be off by 0.005 and tau by 0.003. Scaled by 2.25 those become roughly 0.011 and 0.007, so I use 0.012 and 0.007 for the absolute checks. The ratio check against the displayed tau0 only has to absorb rounding, so 0.005 is enough. I type "1" rather than anything exotic, which is above the 0 the refusal test shows refused.

For Förster, I choose κ² = 42.67, which is 64 × 0.6667, the value in the worked R0. The sixth root of 64 is 2, so R0 should double to about 10.730 nm. Whether the default is stored as 0.6667 or as exactly two thirds, the ratio differs from 64 by under 0.01 %. That changes R0 by about 1e-4 nm. The efficiency at 5 nm becomes 1 / (1 + (5/10.7304)^6) = 1 / (1 + 0.01024) ≈ 0.9899, which sits within 0.001 of 0.990. The overlap integral does not involve κ², so it should stay at 3.1325e15. Asserting that catches a dialog that mixes κ² into J.

Under the present lines, a Förster dialog that ignored txtKappa2 would still show R0 = 5.365 after retyping. The new ratio check would then fail by 5.4 nm. Likewise, a lifetime dialog using 1/n instead of 1/n² would give 6.49 ns at n = 1 instead of 9.73 ns, far outside the tolerance. No existing assertion is loosened. The new checks only follow the existing ones within the same two tests.

@@ -83,6 +83,15 @@
             Assert.Equal(4.325, Result(dialog, "txtTau0"), 0.005);
             // The measured lifetime is the quantum yield times tau0: 0.5 × 4.325 ≈ 2.163 ns.
             Assert.Equal(2.163, Result(dialog, "txtTau"), 0.003);
+
+            // tau0 goes as 1/n^2: in vacuum (n = 1) it is 1.5^2 = 2.25 times longer,
+            // 2.25 × 4.3254 = 9.732 ns, and the measured lifetime follows at 0.5 × 9.732 = 4.866 ns.
+            float tau0 = Result(dialog, "txtTau0");
+            Type(dialog, "txtRefractiveIndex", "1");
+            TestData.Click(dialog, "btnCalculate_Click");
+            Assert.Equal(2.25 * tau0, Result(dialog, "txtTau0"), 0.005);
+            Assert.Equal(9.732, Result(dialog, "txtTau0"), 0.012);
+            Assert.Equal(4.866, Result(dialog, "txtTau"), 0.007);
         }
 
         [Fact]
@@ -105,6 +114,16 @@
             Assert.Equal(5.365, Result(dialog, "txtR0"), 0.005);
             // E = 1 / (1 + (5/5.3652)^6) = 1 / (1 + 0.655) ≈ 0.604.
             Assert.Equal(0.604, Result(dialog, "txtEfficiency"), 0.001);
+
+            // R0 goes as the sixth root of κ²: 64 times the 0.6667 above doubles it to 10.730 nm,
+            // leaves the overlap alone, and E(5 nm) = 1 / (1 + (5/10.730)^6) = 1 / 1.0102 ≈ 0.990.
+            float r0 = Result(dialog, "txtR0");
+            Type(dialog, "txtKappa2", "42.67");
+            TestData.Click(dialog, "btnCalculate_Click");
+            Assert.Equal(3.1325e15, Result(dialog, "txtOverlap"), 0.0005e15);
+            Assert.Equal(2 * r0, Result(dialog, "txtR0"), 0.005);
+            Assert.Equal(10.73, Result(dialog, "txtR0"), 0.01);
+            Assert.Equal(0.990, Result(dialog, "txtEfficiency"), 0.001);
         }
 
         [Fact]
